A frame whose count byte is zero can never become a packet, yet the packet builder holds on to it and swallows every byte that follows until the timeout, including a good frame sent right behind it. A finished frame is not safe either: bytes fed in after completion are still appended to its data. A zero count should make the builder forget that frame and wait for the next command as if new, so no timeout is reported for it. Bytes after completion should be ignored. Ordinary frames must complete exactly as they do now.

The builder takes a frame one byte at a time, and at present it works out where it is in that frame from side effects. `TryToAddData` lets a byte through if `_data` has anything in it or if `Command` has a value, and otherwise asks whether the byte can open a frame. `Add` then recognises the count byte by `_data.Count` being 1. None of these checks asks whether the frame is already finished, or whether it can still finish at all.

The zero count is the clearer fault. When the second byte is 0, `NumberOfBytes` becomes 0 and the byte is stored. From then on the guard `NumberOfBytes <= 0` returns on every call, so completion is never reached. Because `_data` is not empty, `TryToAddData` keeps answering true, and each later byte lands in a frame that has no way to end. Only the timeout gets a caller out of it.

Suppose 0x90 passes both command checks, and the bytes 0x90, 0, 0x90, 3, a, b, c arrive on one builder, where c is the checksum. Under the present lines all seven end up in `_data`, `NumberOfBytes` stays 0 and `IsComplete` stays false. The second frame is perfectly good and is lost inside the first. With the new behaviour the 0 empties the builder, the second 0x90 opens a fresh frame with its own time stamp, and c completes it at five bytes.

The other fault lies at the far end of the frame. Feed 0x90, 3, a, b, c and the frame completes at five bytes, since 3 + 2 is 5. Feed one more byte and it is appended as well: the count is now 6, the comparison with 5 fails and `Add` returns, but `IsComplete` is already true and nothing takes it back. The builder then claims a complete frame while holding a byte that does not belong to it. `Data` is a read-only view over the same list, so anyone who took it earlier sees the extra byte too.

I know the packet processor starts a new builder once the current one is complete or timed out, so in normal running it should not hit the second case. The first case does reach it, because a zero-count frame is neither complete nor timed out for the whole wait. The processor also tests `IsInitialized` together with an incoming command byte. What it does in that branch still has to be checked, but the builder should not depend on its caller to escape a dead frame.

Both faults have the same root, which is that the position in the frame is never stated, only inferred. Two more conditions in `Add` would cover these symptoms, but they would add to a set of checks that is already hard to read together. I prefer to hold the position explicitly as one of four stages: awaiting the command, awaiting the count, awaiting the payload, and complete. `Add` then becomes a switch on that stage, and each stage has one thing to do with a byte. The complete stage has no case, which is exactly why later bytes are ignored.

I considered treating a zero count as an immediate completion that then fails validation. That would change what completion means, and validation rests on a checksum over the held bytes. With only command and count held there is no separate checksum byte, and I would not want a two-byte frame to pass by accident. The present code says that a zero count never completes the frame, and I keep that rule. What changes is that the builder lets go of the frame.

Letting go has to be thorough, or the builder would be left half reset. The list is cleared, `Command` goes back to null, `TimeStamp` returns to its default and the stopwatch is reset, not merely stopped. `NumberOfBytes` needs no attention, because the zero is caught before it is assigned and it still holds its initial 0. The reset stopwatch matters most: if it kept running, `HasTimedOut` would turn true for a frame that is no longer there. The comment on `HasTimedOut` says the reading is zero before any command, so it has to mention the dropped frame as well.

Callers can notice a few things. After a zero count `Command` is null again, the data is empty and no timeout follows for that frame. `IsComplete` becomes a value derived from the stage instead of a property that is set, which readers cannot tell apart since its setter is private. The public signature of `Add` stays as it is.

The rule for opening a frame does not move. The helper still checks for a command byte and then parses it, restarts the stopwatch and records time and command; it only gets a name that says it starts a frame, since storing the byte is the business of `Add`. One limit remains: after a dropped frame, a stray byte that happens to pass as a command will open a frame. That is the same risk a new builder carries, so I see no reason to treat it specially here.

Lateness keeps its present meaning too. `Add` does not consult the stopwatch today, so a slow frame may still fill up and is judged afterwards, and I leave that alone. The only new interplay is a zero count that arrives after the limit: the builder then reads as not timed out, which is right, because it holds nothing.

Tests should pin the seven-byte sequence above, expecting completion with five bytes and the second frame's time stamp. Another should send a command and a zero and assert that `IsInitialized` is false, the data is empty and the timeout does not trip after waiting past the limit. A third should add a byte to a complete frame and expect five bytes still. An ordinary count of 1, which completes at three bytes, guards the smallest frame that can finish.

@@ -2,8 +2,9 @@
  * Assembles one device frame from bytes fed in one at a time. Bytes are ignored until a high-bit
  * byte that parses as a command arrives; it is kept as the first byte, stamps the frame's time and
  * starts a stopwatch. The next byte gives the count of bytes that follow it, and the frame is
- * complete once command, count and that many bytes are held. GetPacket returns a packet only for a
- * complete frame that arrived within the packet timeout and passes the checksum.
+ * complete once command, count and that many bytes are held; bytes after that are ignored. A count
+ * of zero drops the frame, and the wait for a command starts over. GetPacket returns a packet only
+ * for a complete frame that arrived within the packet timeout and passes the checksum.
  */
 namespace QuadeZo.ZentevikDevices
 {
@@ -19,6 +20,8 @@
         private readonly List<byte> _data = new List<byte>();
 
         private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        private FrameStage _stage = FrameStage.AwaitingCommand;
         
         [SuppressMessage("ReSharper", "CollectionNeverUpdated.Global")]
         public IReadOnlyList<byte> Data => _data.AsReadOnly();
@@ -29,11 +32,11 @@
 
         public int NumberOfBytes { get; private set; }
 
-        public bool IsComplete { get; private set; }
+        public bool IsComplete => _stage == FrameStage.Complete;
 
         /// <summary>
         /// The stopwatch stops on completion, so a complete frame keeps the time it took; before
-        /// any command it reads zero.
+        /// any command, and again once a frame is dropped, it reads zero.
         /// </summary>
         public bool HasTimedOut => _stopwatch.Elapsed.TotalMilliseconds > LoFloConstants.PacketTimeout.TotalMilliseconds;
 
@@ -60,42 +63,56 @@
 
         public void Add(byte data, DateTime timeStamp)
         {
-            if (!TryToAddData(data, timeStamp))
+            // A complete frame matches no case, so it keeps exactly the bytes it was completed with.
+            switch (_stage)
             {
+                case FrameStage.AwaitingCommand:
+                    if (TryToStartFrame(data, timeStamp))
+                    {
+                        _data.Add(data);
+                        _stage = FrameStage.AwaitingCount;
+                    }
+
+                    break;
+                case FrameStage.AwaitingCount:
+                    AddCount(data);
+                    break;
+                case FrameStage.AwaitingPayload:
+                    AddPayload(data);
+                    break;
+            }
+        }
+
+        private void AddCount(byte data)
+        {
+            // A count of zero never completes the frame, so it must not hold up the next one.
+            if (data == 0)
+            {
+                DropFrame();
                 return;
             }
 
             // The byte after the command is the count: a count of 3 completes the frame at five
             // bytes (command, count, two payload bytes, checksum).
-            if (_data.Count == 1)
-            {
-                NumberOfBytes = data;
-            }
+            NumberOfBytes = data;
+            _data.Add(data);
+            _stage = FrameStage.AwaitingPayload;
+        }
 
+        private void AddPayload(byte data)
+        {
             _data.Add(data);
 
-            // A count of zero never completes the frame.
-            if (NumberOfBytes <= 0 || _data.Count != NumberOfBytes + 2)
+            if (_data.Count != NumberOfBytes + 2)
             {
                 return;
             }
 
             _stopwatch.Stop();
-            IsComplete = true;
+            _stage = FrameStage.Complete;
         }
 
-        private bool TryToAddData(byte data, DateTime timeStamp)
-        {
-            if (_data.Any())
-
-            {
-                return true;
-            }
-
-            return Command.HasValue || TryToAddDataIfNoCommand(data, timeStamp);
-        }
-
-        private bool TryToAddDataIfNoCommand(byte data, DateTime timeStamp)
+        private bool TryToStartFrame(byte data, DateTime timeStamp)
         {
             if (!LoFloDeviceHelper.IsCommandByte(data))
             {
@@ -113,5 +130,22 @@
 
             return true;
         }
+
+        private void DropFrame()
+        {
+            _stopwatch.Reset();
+            _data.Clear();
+            TimeStamp = default(DateTime);
+            Command = null;
+            _stage = FrameStage.AwaitingCommand;
+        }
+
+        private enum FrameStage
+        {
+            AwaitingCommand,
+            AwaitingCount,
+            AwaitingPayload,
+            Complete
+        }
     }
 }
